In DoAktu, the code that puts an opening marker in front of the element's content mixes two jobs: deciding which marker applies, and writing it into the paragraph. The decision sits several levels deep, repeats the same bracket for two statuses, and leaves its result in a variable that is only read much further down. Please restructure it so that the choice of marker reads on its own, historical rules are separate from current ones, and each marker is spelled once. Rendered output must stay exactly as it is in every view type and for every amendment status.

The method that adds the opening marker starts with an empty string, works through nested conditions that may overwrite it, and then, still inside the view type check, tests the string and appends a Run to the paragraph. So one body answers two questions: which marker belongs here, and how it gets into the document. To learn what a given parent produces, I have to carry a mutable local through every branch down to the write at the bottom.

The switch on Parent.Status adds to the noise. Change and Delete each have their own case, and both assign the same "[" literal. Add has a case that only breaks, which is what would happen if it were absent. A reader has to compare the bodies to see that there are really two outcomes. Anyone altering the historical marker would have to alter it twice, and missing one would make changed and deleted text open differently.

I want to separate the decision from the writing. addStartComparativeChar keeps its name and its Paragraph parameter, asks for the marker, and appends a run only when that marker is not empty. The choice moves into a method that takes no paragraph and returns a string, and it does not write to the document. The status rules for a historical parent go into a second small method, because they are a different set of rules from the footnote check that governs a current parent.

The two marker strings become private constants named for the situation they belong to. That gives each one a single spelling and lets the branches say why they return something. I keep them as strings and not chars, since the value goes straight into the Text of a Run and is tested with IsNotNullOrEmpty, exactly as the local is today.

I considered folding everything into one flat conditional expression. It would be shorter, but it would combine view type, historical state, status and footnote in one line, and the comment explaining the rules would lose its place beside the branches it describes. I also considered only merging the two identical cases. That removes the duplicate literal but leaves the decision and the paragraph write tangled together, which is the larger obstacle to reading this. Keeping the existing outer conditions and returning from inside them strikes me as the better balance.

Take a Comparative view with a historical parent whose status is Delete. Today the switch assigns "[" to the local, and a run with that text is appended. Afterwards the historical method returns "[" through the shared Change and Delete labels, and the same run is appended. With a parent that is not historical but has an amendment footnote, the present code assigns "<" and writes it; the new code returns "<" and writes it. In both cases the paragraph receives one run with the same text.

The case I most want to preserve is a historical parent with status Add that also has an amendment footnote. The footnote check is the else branch of the historical check, so it is never consulted and no marker appears. The historical branch now returns whatever its own method gives, which is an empty string for Add, so control still never reaches the footnote check. The default label also covers any status other than Change and Delete, matching today's switch, which leaves the local empty for them. In a view type other than Comparative or ComparativeSimple, the choice falls through to the final empty return. The emptiness test now runs there too, but it fails and the paragraph is left alone.

Nothing outside the class should need to follow. The activator controller constructs DoAktu from an element and a builder, and NowaLinia tests whether its parent is a DoAktu; the constructor signature and the type both stay as they are. I leave Parent.Status inside the switch instead of passing it as a typed argument, so the helper makes no new assumption about how that property is declared. It is probably worth checking that the base class has no members with the names I pick, although a clash would most likely bring only a hiding warning.

Tests should pin the output, not the helpers, which are private. A table over both comparative view types with a historical parent should expect "[" for Change and Delete and no run for Add, including Add combined with a footnote. A current parent should give "<" with a footnote and no run without one. One further case in a different view type should show that even a deleted historical parent adds nothing. All of these hold for the present code as well, so they can be written first and serve as the guard for the restructuring.

@@ -16,6 +16,11 @@
     [ElementName("nazwa", TextAlignment.Left)]
     public sealed class DoAktu : DocumentElement
     {
+        // Opening markers of the comparative views: one for the text of a historical parent,
+        // one for the text of a current parent that has an amendment footnote.
+        private const string HistoricalStartChar = "[";
+        private const string AmendedStartChar = "<";
+
         public DoAktu(XElement element, LegalActBuilder builder)
             : base("do-aktu", element, builder)
         {
@@ -37,8 +42,18 @@
 
         private void addStartComparativeChar(Paragraph p)
         {
-            string amendmentStatusChar = string.Empty;
+            string amendmentStatusChar = getStartComparativeChar();
 
+            // An empty marker adds no run. A non-empty one becomes a new Run owned by
+            // Builder.Document and is appended to the end of p.
+            if (amendmentStatusChar.IsNotNullOrEmpty())
+            {
+                p.Runs.Add(new Run(Builder.Document) { Text = amendmentStatusChar });
+            }
+        }
+
+        private string getStartComparativeChar()
+        {
             // Outside the Comparative and ComparativeSimple view types, no marker is ever added.
             if (Builder.ViewType == SuteViewType.Comparative || Builder.ViewType == SuteViewType.ComparativeSimple)
             {
@@ -49,29 +64,27 @@
                     // other status leaves the marker empty.
                     if (Parent.IsHistorical)
                     {
-                        switch (Parent.Status)
-                        {
-                            case AmendmentsUnits.AmendmentStatus.Add:
-                                break;
-                            case AmendmentsUnits.AmendmentStatus.Change:
-                                amendmentStatusChar = "[";
-                                break;
-                            case AmendmentsUnits.AmendmentStatus.Delete:
-                                amendmentStatusChar = "[";
-                                break;
-                        }
+                        return getHistoricalStartChar();
                     }
                     else if (Parent.HasAmendmentFootnote)
                     {
-                        amendmentStatusChar = "<";
+                        return AmendedStartChar;
                     }
                 }
-                // An empty marker adds no run. A non-empty one becomes a new Run owned by
-                // Builder.Document and is appended to the end of p.
-                if (amendmentStatusChar.IsNotNullOrEmpty())
-                {
-                    p.Runs.Add(new Run(Builder.Document) { Text = amendmentStatusChar });
-                }
+            }
+            return string.Empty;
+        }
+
+        private string getHistoricalStartChar()
+        {
+            switch (Parent.Status)
+            {
+                case AmendmentsUnits.AmendmentStatus.Change:
+                case AmendmentsUnits.AmendmentStatus.Delete:
+                    return HistoricalStartChar;
+                default:
+                    // Add, like any remaining status, gets no marker.
+                    return string.Empty;
             }
         }
 
